The repository can only write one entity per call, and each call saves on its own. Inserting, updating or deleting a batch means a loop of separate saves. That costs one database round of work per row, and if a row in the middle fails, the rows before it are already stored. Callers need to insert, update and delete a whole collection in one save, so the batch lands completely or not at all. Inserted entities must come back with their generated keys. Existing single-entity calls and predicate deletes must behave exactly as today.

Every write in this repository follows the same pattern. Insert adds one entity to the set and calls SaveChanges. Update marks one entry Modified and calls SaveChanges. Delete removes one tracked entity and calls SaveChanges. The header comment states the intent: every call is its own unit of work. That suits single rows. For several rows, the only option is to call these methods in a loop, which gives one SaveChanges, and so one transaction, per entity.

Two problems follow from that. The first is atomicity. Suppose a caller inserts groups named "a", "b" and "c" with three Insert calls, and the third fails. "a" and "b" are already committed and the caller has to undo them by hand. The second is cost. Each SaveChanges opens its own transaction and runs change detection again, so a batch of a hundred rows does a hundred of those.

Only one write method in the class already works on many rows: Delete with a predicate. It loads the matches through WhereTracking, removes each one, and calls SaveChanges once. That is the shape I want, but it only works for rows a predicate can describe. A caller holding a list of objects has nothing equivalent for insert, update or delete.

My plan is three collection methods, InsertRange, UpdateRange and DeleteRange. Each does for every element what its single counterpart does, then calls SaveChanges once. Entity Framework runs one SaveChanges in a single transaction, so the batch commits together or rolls back together. The single-entity methods stay exactly as they are, because callers rely on them. Insert must still return the entity with its Id, Update and Delete must still return true, and failures must still surface as exceptions from SaveChanges.

I considered a different design: a deferred-save mode in which the existing methods stop calling SaveChanges and the caller saves explicitly. That would reverse the documented contract of every method and quietly change what existing callers get. Separate range methods leave every current call untouched. I also considered the bulk helpers on DbSet, but the file only uses Add and Remove, and a plain loop over those two calls is certain to match the single-entity behaviour element for element.

InsertRange takes an IEnumerable<TEntity>. It enumerates the sequence once, and for each element it stores the result of Set<TEntity>().Add in a new List<TEntity>. After SaveChanges it returns that list. This mirrors how Insert returns the result of Add. It also handles a subtle case. If the caller passes a lazy projection, such as names selected into new entities, enumerating that sequence again would create fresh objects without keys. The returned list holds the exact instances that were saved, in input order, with their generated Ids filled in. For "a", "b" and "c" the result is three entities with keys above zero. If any row fails, the exception comes from the single SaveChanges and none of the three rows is committed.

UpdateRange marks each entry Modified, just as Update does, which attaches detached objects and flags every mapped column. It then saves once and returns true. The case to watch is two different objects with the same key in one collection, or an object whose key is already tracked by another instance. The second attach throws InvalidOperationException before SaveChanges runs, so this call writes nothing. I state that in the method comment, because it differs from what a caller would get by looping Update, where the earlier rows would already be saved. One caveat holds for Insert and Update today as well: entries attached before the failure stay in the context's tracker. A later save on the same repository would still pick them up. I am not adding cleanup for that, since no other method does it either.

DeleteRange removes each entity and saves once. Like Delete, it requires entities tracked by this context. Objects from Where are detached, so Remove would reject them. I keep that rule instead of silently attaching, because attaching would make DeleteRange accept input that Delete refuses. DeleteRange also copies the incoming sequence with ToList before the loop. A caller could pass a collection that the context itself changes during Remove, such as the set's Local view. Enumerating that while removing would throw a collection-modified error, and the copy avoids it.

With DeleteRange in place, Delete with a predicate becomes a single call: DeleteRange(WhereTracking(predicate)). Its behaviour does not change. WhereTracking already returns a materialised, tracked list, every match is removed, SaveChanges runs once, and the result is true. When nothing matches, as in deleting by the name "z", SaveChanges still runs on an empty set of changes and the method still returns true, as it does now. I update the comment above it so it refers to DeleteRange instead of describing a loop that no longer sits there.

Two comments also become incomplete and need mending. The header says every call is its own unit of work. It now has to say that the range methods make a whole collection one unit of work, saved by one SaveChanges, so the rows are written together or not at all. The note in Where says detached results are saved only when passed to Update. UpdateRange accepts them too. I also point out that they cannot go to the delete methods as they are, and that WhereTracking is the way to load rows for deletion. That warning already sits above Delete, so repeating it where detached objects come from helps.

Some inputs deserve a thought but need no special code. An empty collection passed to InsertRange returns an empty list after a SaveChanges that writes nothing. UpdateRange and DeleteRange return true in the same situation, which matches Delete with a predicate that matches nothing. A null collection throws from the foreach, or from ToList in DeleteRange. I leave it that way, because the single methods do not guard their arguments either. No new import is needed: IEnumerable and List come from System.Collections.Generic, and ToList from System.Linq, both already imported.

For tests, I would pin down four things. First, InsertRange of three names returns three entities with positive, distinct Ids, and a fresh repository's All lists them in order. Second, UpdateRange applied to objects from Where persists the new names when read back through a new repository. Third, DeleteRange of WhereTracking results leaves only the survivors, and Delete with a predicate still returns true and removes the same rows as before. Fourth, a batch where one row violates a constraint stores none of its rows. That last test probably depends on a unique or not-null column in the schema, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Generic data access for one entity type, built on the DvdContext set for that type. Each write
- * method calls SaveChanges at once, so every call is its own unit of work. Repositories built with
- * the shared-context constructor see each other's tracked entities and pending changes.
+ * method calls SaveChanges at once, so every call is its own unit of work. The range methods take
+ * a whole collection into that one unit of work: SaveChanges runs once for all of its entities, so
+ * they are written together or, if any row fails, not at all. Repositories built with the
+ * shared-context constructor see each other's tracked entities and pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// 在数据表中插入多行数据
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>插入后数据对象列表</returns>
+        public List<TEntity> InsertRange(IEnumerable<TEntity> entities)
+        {
+            // All entities are added first and saved by one SaveChanges, so the batch is written in
+            // a single transaction. The sequence is enumerated once; the returned list holds the
+            // very instances that were added, in input order, with their generated keys.
+            var inserted = new List<TEntity>();
+            foreach (var entity in entities)
+            {
+                inserted.Add(DbContext.Set<TEntity>().Add(entity));
+            }
+            DbContext.SaveChanges();
+            return inserted;
+        }
+
+        /// <summary>
         /// 更改数据表数据
         /// </summary>
         /// <param name="entity"></param>
@@ -59,6 +80,24 @@
             // so all properties are written. Failures surface as exceptions from SaveChanges,
             // never as false.
             DbContext.Entry<TEntity>(entity).State = EntityState.Modified;
+            DbContext.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 批量更改数据表数据
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>保存是否成功</returns>
+        public bool UpdateRange(IEnumerable<TEntity> entities)
+        {
+            // Each entry is marked Modified as in Update, then one SaveChanges writes every row.
+            // Two different objects with the same key cannot both be attached to this context,
+            // so such a collection throws before anything is saved.
+            foreach (var entity in entities)
+            {
+                DbContext.Entry<TEntity>(entity).State = EntityState.Modified;
+            }
             DbContext.SaveChanges();
             return true;
         }
@@ -79,10 +118,22 @@
 
         public bool Delete(Expression<Func<TEntity, bool>> predicate)
         {
-            // The matches are loaded with tracking so that Remove accepts them, and all removals
-            // go out in a single SaveChanges.
-            var entities = WhereTracking(predicate);
-            foreach (var entity in entities)
+            // The matches are loaded with tracking so that DeleteRange accepts them, and all
+            // removals go out in its single SaveChanges.
+            return DeleteRange(WhereTracking(predicate));
+        }
+
+        /// <summary>
+        /// 批量删除数据表数据
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>删除是否成功</returns>
+        public bool DeleteRange(IEnumerable<TEntity> entities)
+        {
+            // As with Delete, every entity must be tracked by this context. The collection is
+            // copied first, so a collection that the context itself changes during Remove cannot
+            // break the loop, and all removals go out in a single SaveChanges.
+            foreach (var entity in entities.ToList())
             {
                 DbContext.Set<TEntity>().Remove(entity);
             }
@@ -108,7 +159,8 @@
         public List<TEntity> Where(Expression<Func<TEntity, bool>> predicate)
         {
             // AsNoTracking returns detached objects, so changes to them are not saved unless they
-            // are passed to Update.
+            // are passed to Update or UpdateRange. Delete and DeleteRange do not accept them as
+            // they are; load rows for deletion with WhereTracking.
             return DbContext.Set<TEntity>().Where(predicate).AsNoTracking().ToList();
         }
 
